New tiles are supposed to appear at random, but they don't. An empty cell near the top left is noticeably more likely to receive the new tile than one near the bottom right, and the skew is strongest when several tiles are requested at once, as on an opening board. Every new tile is also worth 2, although the value is meant to be drawn at random. Each empty cell should have the same chance of being filled, and about one new tile in ten should be a 4. Otherwise players can exploit the pattern, and the game is duller than intended.

addRandomGride picks cells by walking the board row by row and rolling for each empty one. The roll is r.Next(1, array.Length + 1) <= num, where num is the number of tiles originally requested. On a board of 16 cells that is a chance of num in 16 for each cell visited, and the walk repeats until enough tiles are down. Each roll is fair in itself, but the order of the rolls is not. A later cell only gets its turn if every earlier one has refused, so cells visited first win more often.

The size of the skew follows from those numbers. Take an empty 16-cell board and a request for one tile. The chance per roll is 1/16, and once repeated passes are counted the top-left cell gets the tile about 9.7% of the time and the bottom-right cell about 3.7%. A fair draw gives each 6.25%. With three tiles requested, the chance per roll is 3/16, and the first tile lands in the top-left cell about 19% of the time and in the bottom-right cell less than 1%. That is more than a twentyfold difference.

The value has a separate cause with the same flavour. The expression 2 << r.Next(0, 1) reads like a random choice between 2 and 4, but the upper bound of Random.Next is exclusive. The shift is therefore always 0 and the result is always 2. The comment above it admits as much. Both faults sit in the same few statements and both make the spawn less random than it pretends to be, so I treat them as one problem.

For the position, I want to list the empty cells once and then draw an index into that list. With n entries, r.Next(0, emptyCells.Count) gives each one the same chance of 1/n, whatever its place in the scan. Each cell is stored as y * horizontalGridNum + x, and the coordinates come back through a remainder and a division by the same width. Suppose only (2, 0) and (1, 3) are empty on a board four cells wide. The list then holds 2 and 13. Drawing index 1 gives 13, so x is 13 % 4 = 1 and y is 13 / 4 = 3. Today, with one tile requested, those two cells share the tile 16 to 15 in favour of the upper one; afterwards it is an even split.

A smaller repair would be to keep the passes and adjust the odds, but no fixed chance per cell removes the advantage of being asked first. Another is to roll random coordinates until an empty cell turns up. That is fair, but it wastes rolls on a crowded board, which is exactly where one free cell may be left. Listing the candidates has no retries at all, and the file already uses List<T>, so it needs nothing new.

When several tiles are requested, they must not land on top of each other. The present scan guards against that by skipping any cell that is no longer null. With a list built once up front, the equivalent is to take each chosen entry out with RemoveAt before the next draw. The remaining entries stay equally likely, so a request for three tiles yields three distinct cells with no bias among them.

For the value, widening the bound to r.Next(0, 2) would be the shortest fix, but it would make half of all new tiles a 4. That changes the pace of the game far more than the wanted one in ten. I prefer a named constant, fourOdds, set to 10, with a 4 when r.Next(0, fourOdds) is 0 and a 2 for the other nine outcomes. A draw of 0 gives 4 and a draw of 7 gives 2, whereas today any draw gives 2. The score is not touched where the tile is created, so a spawned 4 earns nothing by itself.

The requirement that at least numCount cells be empty remains. If it were broken, the current loop would run forever on a full board, while the new one would fail at once with an ArgumentOutOfRangeException when it indexes the empty list. I don't add a guard, because the summary already states that a successful move leaves an empty cell, and a loud failure is better than a silent hang.

The signature stays as it is, so callers need no change. The tile is still built with the same position arithmetic, size and colours, and the constructor still animates it immediately. The summary does need rewriting, since it describes the passes and the chance out of 16, and the remark that every tile is worth 2 has to go.

A test should pin down that exactly numCount new tiles appear, that occupied cells keep their tiles, and that a board with one free cell always has that cell filled. Fairness needs many repetitions with a loose tolerance, because the generator is created inside the method and cannot be seeded from outside: corner counts on an empty board should be close to each other, and 4s should be near a tenth. Since building a tile draws it, such a test probably needs a real console.

@@ -20,6 +20,10 @@
         /// back to zero.
         /// </summary>
         static int score=0;
+        /// <summary>
+        /// One new tile in this many is worth 4; the others are worth 2.
+        /// </summary>
+        const int fourOdds = 10;
         /// <summary>
         /// Holds the tiles still to be animated after the last key press. move inserts at the
         /// front, and Main removes each tile once it reaches its cell.
@@ -285,46 +289,40 @@
 
         }
         /// <summary>
-        /// Places numCount tiles in empty cells. Each pass scans the rows top to bottom and picks
-        /// each empty cell with a chance of the original count out of 16 (array.Length). Passes
-        /// repeat until every tile is placed, so at least numCount cells must be empty. A
-        /// successful move always leaves at least one empty cell.
+        /// Places numCount tiles in empty cells. The empty cells are listed first, and each tile
+        /// then takes one of them, all with the same chance. At least numCount cells must be
+        /// empty; a successful move always leaves at least one. A tile is worth 4 one time in
+        /// fourOdds and 2 otherwise.
         /// </summary>
         static void addRandomGride(int numCount, Gride[,] array, int top, int left, int space)
         {
             Random r = new Random();
-            int num = numCount;
+            // Each entry is the cell's index counted row by row: y * width + x.
+            List<int> emptyCells = new List<int>();
             int horizontalGridNum = array.GetLength(0);
             int vecticalgridNum = array.GetLength(1);
+            for (int y = 0; y < vecticalgridNum; y++)
+            {
+                for (int x = 0; x < horizontalGridNum; x++)
+                {
+                    if (array[x, y] == null)
+                    {
+                        emptyCells.Add(y * horizontalGridNum + x);
+                    }
+                }
+            }
             while (numCount != 0)
             {
-                for (int y = 0; y < vecticalgridNum; y++)
-                {
-                    for (int x = 0; x < horizontalGridNum; x++)
-                    {
-                        if (array[x, y] != null)
-                        {
-                            continue;
-                        }
-                        if (r.Next(1, array.Length + 1) <= num)
-                        {
-                            // r.Next(0, 1) returns 0, so every new tile is worth 2.
-                            int value = 2 << r.Next(0, 1);
-                            // The Gride constructor animates the tile onto the screen at once, at
-                            // 5 + 12x, 2 + 6y.
-                            array[x, y] = new Gride(left + x * (Shapes._5x5grideWidth + space * 2), top + y * (Shapes._5x5grideHeight + space), Shapes._5x5grideWidth, Shapes._5x5grideHeight, Shapes._5x5gride, ConsoleColor.Red, ConsoleColor.Red, value, ConsoleColor.White);
-                            numCount--;
-                            if (numCount == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (numCount == 0)
-                    {
-                        break;
-                    }
-                }
+                int pick = r.Next(0, emptyCells.Count);
+                int x = emptyCells[pick] % horizontalGridNum;
+                int y = emptyCells[pick] / horizontalGridNum;
+                // The cell leaves the list so that the next tile cannot land on it.
+                emptyCells.RemoveAt(pick);
+                int value = r.Next(0, fourOdds) == 0 ? 4 : 2;
+                // The Gride constructor animates the tile onto the screen at once, at
+                // 5 + 12x, 2 + 6y.
+                array[x, y] = new Gride(left + x * (Shapes._5x5grideWidth + space * 2), top + y * (Shapes._5x5grideHeight + space), Shapes._5x5grideWidth, Shapes._5x5grideHeight, Shapes._5x5gride, ConsoleColor.Red, ConsoleColor.Red, value, ConsoleColor.White);
+                numCount--;
             }
         }
     }
